Creating a property of the employee type gives back a plain Property, while converting an existing property to that type gives an EmployeeProperty. A newly created employee property should have the employee subclass too, so that an object's runtime type matches its PropertyType however it came about.

Create compares propertyType with the matter, client and supplier values and falls through to a plain Property for everything else. Convert makes the same choice in its own if/else chain, but that chain has a fourth branch for PropertyType.EmployeeProperty. The two lists have drifted apart, and the comment in Create even records the shorter one as the rule. So Create(PropertyType.EmployeeProperty) returns a Property, while Convert with the same value starts from an EmployeeProperty. Code that checks for the employee subclass would probably miss the freshly created object.

Adding the missing branch to Create is enough to correct the result, but it would leave two copies of one mapping, and that duplication is what lets them disagree. Once Create knows the employee type, its mapping is exactly the one Convert spells out, so Convert can obtain its target instance from Create. Going the other way, with Create routed through Convert, makes little sense: Convert takes an existing property by ref, and Create has none to offer.

With PropertyType.EmployeeProperty, Create gives a Property today and will give an EmployeeProperty. With PropertyType.SupplierProperty it gives a SupplierProperty both before and after. In Convert, the employee value produces an EmployeeProperty either way, and a value outside the four still ends in a plain Property, because that remains the last return in Create. The only difference a caller can notice is the runtime type from Create for the employee value. The declared return type stays Property, and Convert already assigns an EmployeeProperty to a Property variable, so existing calls keep compiling. Any caller that compares the exact type with Property for employee objects still has to be checked.

The comment in Create has to name the employee type as well, or it becomes false. A test should pin the exact runtime type that Create returns for each of the four specific values and for one other value, and check that Convert yields the same type for each of them.

@@ -16,14 +16,16 @@
     {
         public static Property Create(PropertyType propertyType)
         {
-            // Only matter, client and supplier types get a subclass here; any other value yields a
-            // plain Property.
+            // Matter, client, supplier and employee types each get their own subclass; any other
+            // value yields a plain Property.
             if (propertyType == PropertyType.MatterProperty)
                 return new MatterProperty();
             if (propertyType == PropertyType.ClientProperty)
                 return new ClientProperty();
             if (propertyType == PropertyType.SupplierProperty)
                 return new SupplierProperty();
+            if (propertyType == PropertyType.EmployeeProperty)
+                return new EmployeeProperty();
             return new Property();
         }
 
@@ -33,17 +35,8 @@
         /// <param name="prop">The prop.</param>
         public static void Convert(ref Property prop, PropertyType propertyType)
         {
-            Property ret;
-            if (propertyType == PropertyType.MatterProperty)
-                ret = new MatterProperty();
-            else if (propertyType == PropertyType.ClientProperty)
-                ret = new ClientProperty();
-            else if (propertyType == PropertyType.SupplierProperty)
-                ret = new SupplierProperty();
-            else if (propertyType == PropertyType.EmployeeProperty)
-                ret = new EmployeeProperty();
-            else
-                ret = new Property();
+            // Create picks the subclass, so converted and newly created objects always agree.
+            Property ret = Create(propertyType);
 
             // Data is copied and the collections are assigned before the children are converted in
             // place by index.
